When a slave answers with a Modbus exception, the only thing a caller gets is the raw number in ExceptionCode. Anyone who wants to report why a request failed has to know the protocol's code table. That table belongs with the class that parses the reply. Please provide a readable description of the exception code for valid exception replies, such as "Illegal data address" for code 2. Unlisted codes should still give a useful text. Also write the description to the trace when an exception reply is accepted, so logs say what the device complained about.

At present `SetValidException` handles a reply that `Initialize` recognises as an exception reply when the second byte equals the request's function code ORed with `MODBUSERROR`. That constant is probably 0x80. It copies the address, the function code and the exception code into a three-byte buffer. It checks the CRC against bytes 3 and 4. If they match, it builds a two-byte PDU of function code and exception code. The exception code is also stored in `_exceptionCode` and exposed through `ExceptionCode`. Nothing in the class turns that byte into meaning. The serial master reacts to `MsgType`, so an exception ends up traced or reported as a bare type name at best.

The Modbus exception codes form a small fixed set, and they are part of the protocol this class already parses. The class already knows the meaning of `MODBUSERROR` and of the frame layout, so it is the natural place for the code-to-text mapping. I want a static, read-only dictionary of the standard codes. These are illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, memory parity error, and the two gateway codes 0x0A and 0x0B. A static method `GetExceptionDescription(byte)` looks a code up. For a code not in the table, it returns "Unknown exception code 0x" followed by the code in two hex digits. The caller then always gets a non-null string that still carries the value.

On the instance, an `ExceptionDescription` property returns that text. It does so only when `MsgType` is `RESPONSE_VALIDEXCEPTION`, and returns null otherwise. The guard matters because `_exceptionCode` is assigned from `ReadResponseFrame[2]` before the CRC comparison. A reply with a bad CRC therefore leaves a possibly corrupted byte in `ExceptionCode` while `MsgType` becomes `RESPONSE_INVALIDCRC`. Describing that byte as if the device had really reported it would mislead. Tying the description to the validated state follows the same rule the class already uses for `_pdu`, which is only filled once the CRC matches.

I considered making the property look only at whether `_exceptionCode` is non-zero. That fails in two ways. A read or write reply never sets the field, so it stays 0 and that part would work. But the CRC case above would still describe unverified data. Also, `ExceptionCode` has a public setter, so a caller could set it on a non-exception reply. Checking `_msgType` covers both cases. `MsgType` also has a setter, but a caller who forces it to the exception state clearly wants the description.

I also considered putting the text into the PDU or into `MessageFrame`. That would change bytes the serial master passes on. The code uses `PDUwithSlaveAddressAndCRC` as the returned frame, so the wire-level output must stay exactly as it is. The description is an extra read-only view and changes nothing existing.

Inside `SetValidException`, once the CRC matches and the PDU is built, I add a `Trace.WriteLine` with the "SetValidException:" prefix the method already uses for its catch. Its text is the description of `_exceptionCode`. That puts the device's complaint in the log at the one point where it is known to be genuine. The class summary comment also gains a sentence saying that `ExceptionDescription` names the code for a valid exception reply, so the documented contract stays accurate.

Take a request to slave 1 with function 3, answered by {1, 0x83, 0x02, c1, c2}, where c1 and c2 are the correct CRC. Today `MsgType` is `RESPONSE_VALIDEXCEPTION`, `ExceptionCode` is 2 and `PDU` is {0x83, 0x02}. After the change these stay the same, and `ExceptionDescription` returns "Illegal data address". If c2 is wrong, `MsgType` becomes `RESPONSE_INVALIDCRC` and `ExceptionCode` still reads 2, as it does today. `ExceptionDescription` is null. A valid reply carrying code 0x0C gives "Unknown exception code 0x0C".

For normal read and write replies, such as the read example {5,3,4,0,1,0,2,c1,c2} described in `SetValidRead`, the new property returns null. Nothing else about them changes. The property and the static method only read state, so they cannot throw, unlike `MessageFrame`, which throws when `_pdu` is null.

`Dictionary` is already available through the `System.Collections.Generic` import, and `TryGetValue` with an out variable keeps the style of older C# that the rest of the class uses. No new import is needed. The class itself has no access modifier, so making the helper public only exposes it inside the assembly.

A test in the style of the existing driver frame tests should cover four cases. A CRC-correct exception reply for code 2 yields "Illegal data address". The same frame with a damaged CRC yields `RESPONSE_INVALIDCRC` and a null description. A valid read reply has a null description. An unlisted code formats as "Unknown exception code 0x.." with uppercase hex.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Checks a reply against the request it answers, and MsgType gives the outcome. Failures
     /// inside Initialize are caught and traced, and PDU stays null unless the CRC matched.
+    /// For a valid exception reply, ExceptionDescription names the exception code.
     /// </summary>
     class CustomResponse
     {
@@ -18,6 +19,22 @@
         /// State for the RemoveAll predicate: stays false until the first non-zero byte is seen.
         /// </summary>
         private bool bNoLeadingZeros;
+
+        /// <summary>
+        /// Texts for the exception codes a slave can return in an exception reply.
+        /// </summary>
+        private static readonly Dictionary<byte, string> ExceptionTexts = new Dictionary<byte, string>()
+        {
+            { 0x01, "Illegal function" },
+            { 0x02, "Illegal data address" },
+            { 0x03, "Illegal data value" },
+            { 0x04, "Slave device failure" },
+            { 0x05, "Acknowledge" },
+            { 0x06, "Slave device busy" },
+            { 0x08, "Memory parity error" },
+            { 0x0A, "Gateway path unavailable" },
+            { 0x0B, "Gateway target device failed to respond" }
+        };
 
         byte[] ReadResponseFrame = new Byte[1] { 0 };
 
@@ -123,6 +140,7 @@
                     _pdu = new Byte[SerialConstants.MinimumFrameSize - 3];
                     _pdu[0] = _tPdu[1];
                     _pdu[1] = _tPdu[2];
+                    Trace.WriteLine("SetValidException:" + GetExceptionDescription(_exceptionCode));
                 }
                 else
                 {
@@ -232,6 +250,22 @@
             set { _exceptionCode = value; }
         }
 
+        /// <summary>
+        /// Text for ExceptionCode, or null unless MsgType is RESPONSE_VALIDEXCEPTION, since the
+        /// code of a reply that failed its CRC check cannot be trusted.
+        /// </summary>
+        public string ExceptionDescription
+        {
+            get
+            {
+                if (_msgType != SerialConstants.TypeofMessage.RESPONSE_VALIDEXCEPTION)
+                {
+                    return null;
+                }
+                return GetExceptionDescription(_exceptionCode);
+            }
+        }
+
         public byte FunctionCode
         {
             get { return _functionCode; }
@@ -287,6 +321,19 @@
                 _byteList.AddRange(_crcBytes);	//CRC Bytes
                 return _byteList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Text for a Modbus exception code; codes without a text are named by their value.
+        /// </summary>
+        public static string GetExceptionDescription(byte exceptionCode)
+        {
+            string text;
+            if (ExceptionTexts.TryGetValue(exceptionCode, out text))
+            {
+                return text;
+            }
+            return "Unknown exception code 0x" + exceptionCode.ToString("X2");
         }
 
         private byte[] PrepareResponseDataRemoveLeadingZeros(byte[] tReadResponseFrame)
